Configuration rows can be written to a database the caller picks, but they can only be read back from DbEnum.OU. A setting stored anywhere else therefore looks missing: the value lookup answers "0" and the library version lookups find nothing. Please let every configuration read (rows for a key, the full list, the single value, the resource library version record and the material version value) be pointed at a chosen database, just as writing can be. Reads that name no database must keep using DbEnum.OU, with the same results for missing keys as today.

The class is uneven between its two directions. InsertOrReplace has a form that takes a DbEnum next to the record, so a caller can say which database a configuration row goes to. The reads have nothing like it. GetBaseConfigInfo and GetBaseConfigList both ask for DataBaseConfigInfoDal.GetInstance(DbEnum.OU) with the member written into the line, and the other three reads go through GetBaseConfigInfo, so they inherit the same fixed choice.

The effect is more misleading than a plain missing feature. GetBaseConfigValue turns an absent row into the string "0", so a row that exists in another database is reported as a zero setting, not as something that was looked for in the wrong place. GetResourceLibVersion gives null in the same situation, and so does GetResourceLibVersionValue. A caller who has just written a version row to a different database has no way through this class to confirm it.

Take a key "pageSize" with one row of value 20 in some database other than DbEnum.OU, and no row for it in DbEnum.OU. Today GetBaseConfigValue("pageSize") is the only lookup on offer; FirstOrDefault finds nothing and the answer is "0". With the new form, passing that other DbEnum member along with the key reaches the row and gives "20". The call without a database still gives "0", which is right, because it still asks DbEnum.OU.

The version lookups behave alike. If a MaterialVersion row holding 7 sits only in that other database, GetResourceLibVersionValue() returns null now and keeps doing so, while the form that is given the database returns "7". I keep the difference between the two version methods: one reads resourceLibVersion and hands back the whole record, the other reads MaterialVersion and hands back text. The existing comment warns about exactly that, it stays true, and it should sit with the lookup it describes.

I considered giving the present methods an optional DbEnum parameter that defaults to DbEnum.OU. It would be shorter, but the parameter becomes part of the signature, and the class is used through IDataBaseConfigInfoBll, whose members are probably these very signatures. A method with an extra optional parameter does not satisfy an interface member without it, so the class could stop compiling. Separate forms leave every present signature alone, and InsertOrReplace already follows that pattern by taking the DbEnum as its last argument.

Another route would be to bind the database to the object, so that an instance reads from one place for its lifetime. That fits badly here. The callers keep one object in a field, filled from DataBaseConfigInfoBll.GetInstance() without arguments, and InsertOrReplace chooses its database per call. Choosing per call for reads as well keeps one rule for the whole class.

For the implementation I want the real work in one place per read. The form that takes the database does the lookup, and the form without it only passes DbEnum.OU. The "0" fallback in GetBaseConfigValue then exists once and applies whichever database is asked, and the null results of the version lookups carry over in the same way. The opening comment of the file says the work is mostly against DbEnum.OU, which no longer tells a reader enough, so it should state that the database can be given and that DbEnum.OU is what applies otherwise.

Two limits deserve mention. The classes that hold an IDataBaseConfigInfoBll field will not get the new forms through that field unless the interface gains them too; until then they are reachable on the DataBaseConfigInfoBll object itself. That is acceptable for a first step, since nothing existing depends on them. The other limit is that I add no check on the DbEnum passed in. What happens with a database that has no configuration table is up to DataBaseConfigInfoDal, and that still has to be checked before someone points a read at an unusual member.

A test should store different values for one key in DbEnum.OU and in a second database, and assert that each read returns the value of the database it was given, while the form without a database matches the DbEnum.OU answer. It should also cover a key that is absent from the second database but present in DbEnum.OU: GetBaseConfigValue must give "0" there and not quietly fall back to the DbEnum.OU row. The same absence should give null from both version lookups. Finally, GetBaseConfigList deserves its own case, because it goes straight to the data layer and does not share the path through GetBaseConfigInfo.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes configuration rows through DataBaseConfigInfoDal, mostly against the DbEnum.OU
- * database, and derives single values from them. The value getters take the first row for a key
+ * Reads and writes configuration rows through DataBaseConfigInfoDal and derives single values from
+ * them. Every read and write can be given the DbEnum of the database to use, and works against
+ * DbEnum.OU when it is given none. The value getters take the first row for a key
  * and fall back to a default when there is none.
  */
 using Com.Caltadex.App.Constant;
@@ -32,17 +33,36 @@
 		#region == 基本信息管理 ==
 		public List<DataBaseConfigInfo> GetBaseConfigInfo(string Key)
 		{
-			return DataBaseConfigInfoDal.GetInstance(DbEnum.OU).GetBaseConfigInfo(Key);
+			return GetBaseConfigInfo(Key, DbEnum.OU);
+		}
+
+		/// <summary>
+		/// 从指定的数据库读取某个键的配置信息
+		/// </summary>
+		public List<DataBaseConfigInfo> GetBaseConfigInfo(string Key, DbEnum dbEnum)
+		{
+			return DataBaseConfigInfoDal.GetInstance(dbEnum).GetBaseConfigInfo(Key);
 		}
 
 		public List<DataBaseConfigInfo> GetBaseConfigList()
 		{
-			return DataBaseConfigInfoDal.GetInstance(DbEnum.OU).GetBaseConfigList();
+			return GetBaseConfigList(DbEnum.OU);
 		}
 
-		public string GetBaseConfigValue(string Key)
+		/// <summary>
+		/// 从指定的数据库读取全部配置信息
+		/// </summary>
+		public List<DataBaseConfigInfo> GetBaseConfigList(DbEnum dbEnum)
 		{
-			var configInfo = GetBaseConfigInfo(Key).FirstOrDefault();
+			return DataBaseConfigInfoDal.GetInstance(dbEnum).GetBaseConfigList();
+		}
+
+		/// <summary>
+		/// 从指定的数据库读取某个键的配置值
+		/// </summary>
+		public string GetBaseConfigValue(string Key, DbEnum dbEnum)
+		{
+			var configInfo = GetBaseConfigInfo(Key, dbEnum).FirstOrDefault();
 			if (configInfo == null)
 			{
 				// A missing key yields the string "0" rather than null.
@@ -50,6 +70,11 @@
 			}
 
 			return configInfo.ConfigValue.ToString();
+		}
+
+		public string GetBaseConfigValue(string Key)
+		{
+			return GetBaseConfigValue(Key, DbEnum.OU);
 		}
 
 		public int InsertOrReplace(DataBaseConfigInfo dataBaseConfigInfo, DbEnum dbEnum)
@@ -65,14 +90,30 @@
 		/// <returns></returns>
 		public DataBaseConfigInfo GetResourceLibVersion()
 		{
-			return GetBaseConfigInfo("resourceLibVersion").FirstOrDefault();
+			return GetResourceLibVersion(DbEnum.OU);
+		}
+
+		/// <summary>
+		/// 获得指定数据库中资源库数据的升级记录
+		/// </summary>
+		public DataBaseConfigInfo GetResourceLibVersion(DbEnum dbEnum)
+		{
+			return GetBaseConfigInfo("resourceLibVersion", dbEnum).FirstOrDefault();
 		}
 
 		public string GetResourceLibVersionValue()
 		{
+			return GetResourceLibVersionValue(DbEnum.OU);
+		}
+
+		/// <summary>
+		/// 获得指定数据库中 MaterialVersion 的值
+		/// </summary>
+		public string GetResourceLibVersionValue(DbEnum dbEnum)
+		{
 			// Reads the MaterialVersion key, not the resourceLibVersion key used by
 			// GetResourceLibVersion, and returns null when that row is absent.
-			return GetBaseConfigInfo("MaterialVersion").FirstOrDefault()?.ConfigValue.ToString();
+			return GetBaseConfigInfo("MaterialVersion", dbEnum).FirstOrDefault()?.ConfigValue.ToString();
 		}
 
 		/// <summary>
